The exit entry in the side menu takes its enabled state from whichever item command changed last. One unavailable item can therefore grey out exit while the rest of the menu works, and the outcome depends on the order in which commands report changes. Exit should stay available as long as at least one menu item command can execute, and be disabled only when none can. The state must also update correctly when a command reports its change from a background thread, which currently fails. Users should not lose the normal way out over one blocked item.

Command_CanExecuteChanged sets ExitPanel.IsEnabled to the CanExecute result of sender, the single command that raised the event. Each new event overwrites the previous answer, so the panel holds the state of the last command to speak and nothing about the others. The exit entry is not tied to any one item, so that answer is close to accidental whenever the commands disagree.

Take a menu with two items whose commands I call A and B, where A can execute and B cannot. If both raise CanExecuteChanged, A first and B second, the present lines set the panel to true and then to false, and exit ends up disabled. If B raises first and A second, the same menu ends with exit enabled. With the new lines both orders give true, because each event asks the item commands until one can execute, and A answers yes. If A then becomes unavailable too, the next event finds no executable command and the result is false.

The rule could also be the opposite one, that exit is enabled only when every command can execute. I reject it because a single item that is blocked for good, for instance by missing rights, would keep exit disabled after the first event, which is the very symptom I want gone. Asking whether any command can execute still disables exit when the whole menu is blocked, which is probably what the coupling is for. The cost is that one command going unavailable alone no longer disables exit. If some screen relies on that to hold the user in place, it would notice, so that still has to be checked.

The second weakness is how the work is queued. SynchronizationContext.Current belongs to the thread raising the event, and on an ordinary thread pool thread it is null, so the Post call throws a NullReferenceException there and the exit state is never refreshed. The control already has the right target in its own Dispatcher. I use BeginInvoke rather than Invoke because Post on the UI thread is also asynchronous: the raising code carries on without waiting, and a background thread cannot deadlock against a UI thread that is waiting for it.

Queuing also settles when the question is asked. The CanExecute calls run inside the callback, on the control's thread, so they see the state at that moment rather than at the time of the event. When several commands change in one burst, each callback recomputes the full answer, and the last one to run reflects all of them whatever the order. That repeats a little work, but a menu is probably short and the checks cheap, so I do not add any coalescing.

The cast of sender to RelayCommand disappears, since sender no longer matters. I pass null to CanExecute instead of a fresh object. RelayCommand ignores the parameter, so its answer is the same, and null is what a WPF button without a command parameter passes. Items with no command are skipped: they have no executability to report and should neither hold exit open nor close it. The helper can end with false because it is only called after an item command has raised its event.

The loop that recolours the exit text can stay as it is, because it works from the panel state just set. The System.Threading import goes, as nothing needs it once Post is gone. The comment in the handler and the summary at the top have to state the new rule. The constructor signature and the Collapsed property are untouched, so MainContent, which builds the control from a MenuModel and reads Collapsed back, needs no change.

A test should build a menu with one executable and one blocked command, raise both events in each order, pump the dispatcher and expect ExitPanel to be enabled both times. It should then block the remaining command, raise again and expect it to be disabled. A further case should raise the event from a worker thread and check that nothing throws there and that the panel is updated once the dispatcher has run. An item without a command belongs in the same menu, to pin down that it does not count.

@@ -4,11 +4,11 @@
  * exit entry that logs out the current user and closes the main window. The control subscribes to
  * the model's visibility and enabled events and to each item command's CanExecuteChanged. Dispose
  * removes those handlers and disposes the menu item controls. A change in any item command's
- * executability re-evaluates whether the exit entry is enabled.
+ * executability re-evaluates whether the exit entry is enabled: it is available while at least one
+ * item command can execute, and disabled when none can.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -106,13 +106,13 @@
         // ReSharper disable once MemberCanBeMadeStatic.Local
         private void Command_CanExecuteChanged(object sender, EventArgs e)
         {
-            // Work is posted to the synchronization context current on the thread raising the
-            // event, and sender must be a RelayCommand. The exit panel's enabled state follows the
-            // CanExecute result of whichever item command changed. Its text turns white when
-            // enabled and uses DisabledBrush otherwise.
-            SynchronizationContext.Current.Post(a =>
+            // Commands may raise the event on any thread, so the work is queued on the control's
+            // own dispatcher without waiting for it. The exit panel's enabled state depends on all
+            // item commands, not on the one that changed, so the order of the events does not
+            // matter. Its text turns white when enabled and uses DisabledBrush otherwise.
+            Dispatcher.BeginInvoke(new Action(() =>
             {
-                ExitPanel.IsEnabled = ((RelayCommand)sender).CanExecute(new object());
+                ExitPanel.IsEnabled = CanAnyItemExecute();
                 int i = 0;
                 foreach (object item in ExitPanel.Children)
                 {
@@ -123,7 +123,20 @@
                         exitPlace.TextBlockHeader.Foreground = ExitPanel.IsEnabled ? new SolidColorBrush(Colors.White) : System.Windows.Application.Current.Resources["DisabledBrush"] as SolidColorBrush;
                     }
                 }
-            }, null);
+            }));
+        }
+
+        private bool CanAnyItemExecute()
+        {
+            // Items without a command have no executability to report and are skipped. A single
+            // blocked item must not take the exit entry away while others are still usable.
+            foreach (MenuItemModel item in MenuModel.Items)
+            {
+                if (item.Command != null && item.Command.CanExecute(null))
+                    return true;
+            }
+
+            return false;
         }
 
         private void CloseApplication()
